The PDA channel's wavelength and bunch width settings only partly follow what the instrument describes. The wavelength range and precision come from the start wavelength alone, so a higher limit on the end wavelength is ignored. Bunch width is always 0.5 to 8 whatever the step description says, and a fractional step default fails.

Wavelengths should cover the limits and finer precision of both descriptions, or the only limits given. Bunch width should follow the step's described limits and any finer precision, offering only named widths in range. Today's fixed values should remain where nothing is described.

The wavelength type is built from one description only. `CreateWavelengthType` fetches the description for `_minWavelengthUCID`, casts it to the limit and formatting interfaces, and takes the minimum, the maximum and the decimal places from there. The description behind `_maxWavelengthUCID` plays no part, although its key names exactly the other end of the range. The factory's creator passes "FromWavelength3D", "ToWavelength3D" and "Step" as the three keys, so all three descriptions are meant to be available to this class.

That matters as soon as the two ends differ. Suppose the start description allows 190 to 800 and the end description allows 200 to 900. The present lines call `CreateDouble` with 190 and 800, so an end wavelength of 850 falls outside the type even though the instrument permits it. With both descriptions considered, the type runs from 190 to 900 and 850 is a legal entry.

I want the union of the two ranges and not their intersection. The method returns a single type, and that type is probably used for both the start and the end property. An intersection would give 200 to 800 in the example and refuse legal values at both ends. The cost of the union is that a start wavelength of 850 also passes the type check. A type shared by two properties can't express that difference, and accepting slightly too much at this level is better than refusing something the hardware can do.

Another option is to take the minimum strictly from the start description and the maximum strictly from the end description. For ordinary data that gives the same answer as the union. It goes wrong when the end description starts lower or the start description reaches higher, since it would then cut off values that one of the two explicitly allows. `Math.Min` and `Math.Max` over both pairs cover those cases at no extra cost, with `using System;` added for them.

Missing limits need care. Today a start description without the limit interface yields 0 to `float.MaxValue`. If only the end description has limits, I use those, because a described range is better than an open one. If only the start description has them, the result is what it is today. If neither has them, the range stays 0 to `float.MaxValue`. Treating a missing limit as unlimited and folding it into the union would throw away real information, so a description without limits simply contributes nothing.

Precision follows the same idea but must not get coarser than it is now. The start description supplies its decimal places, or one if it has no formatting interface, and the end description can only raise that. With one decimal at the start and two at the end, the present lines give one and the new lines give two. With zero decimals on the start and no formatting on the end, the answer is still zero, which is why the fallback for the end description is 0.

The bunch width type has the opposite problem: it doesn't consult a description at all. The range is a literal 0.5 to 8 with one decimal, and nine named values are always added. An instrument whose step description allows 1 to 4 would still be offered "0p5nm" and "8nm". After the change that description produces a type from 1 to 4 with the names "1nm", "2nm", "3nm" and "4nm".

The names have to be filtered along with the range. Adding a named value outside a type's own limits is probably rejected, and even if it were tolerated it would offer the user a choice that the range forbids. The fractional name is handled on its own and the whole widths come from a loop over 1 to 8, so the spelling and order of the names remain exactly as they are. When no limits are described, all nine appear as before, which matters because saved methods may refer to them by name.

I don't extend the named list above 8. If a description allows 16, then 12 can be entered as a number, but it gets no name. Generating names up to an arbitrary described maximum could produce a very long list and would invent names that nobody has agreed on. The numeric range is what needs to follow the instrument; the names are a convenience on top.

For the limits I rely on `IUCKeyIdentificationLimitDouble`, the same interface the wavelength code already uses. The step default is read as an int key value today, so a particular step description may turn out not to offer double limits. In that case the fixed range applies and nothing changes for that instrument. Whether the real step descriptions implement the double interface still has to be checked. Bunch width precision never drops below one decimal, so a zero-decimal formatting on the step doesn't make 0.5 impossible to represent.

The step default is the last part of the same mismatch. `UpdateDefaultValueStep` casts the created default to `IUCKeyValueInt` and reads `Value` straight away. The type accepts 0.5, but a default of 0.5 delivered as a double key value makes the cast return null, and the next line throws a `NullReferenceException`. With the new lines that default is stored as 0.5, while an int default of 4 still arrives as 4.0.

I test for the int form first, so anything that works through that interface today takes the same route. Only when that cast gives null do I read the value as a double. A default that is neither kind still fails, as it does now; silently ignoring a description of the wrong type would be a separate decision. The early return for a description without a default also stays in front of this code.

Reading limits now happens for three keys and reading precision for three, so two small private helpers carry that work. `TryGetLimits` reports whether there are limits at all, which the wavelength code needs in order to tell an absent range from a described one. `GetDecimalPlaces` takes its fallback as an argument because the start and end descriptions need different ones. The fixed bunch width numbers become constants beside the keys, and the header and method comments that speak of a single source or a fixed range have to be brought into line. No public signature changes, so the creator's constructor call compiles as it stands.

Tests should pin down the values passed to `CreateDouble`. For wavelengths the cases are both descriptions with different limits, only the start limited, only the end limited, and neither limited, plus an end precision finer than the start. For bunch width, limits of 1 to 4 should yield exactly four names, and a step without limits should yield 0.5 to 8 with all nine names in their present order. For the step default, an int of 4 and a double of 0.5 should both reach the property unchanged in value.

@@ -2,10 +2,13 @@
  * Builds DDK types for a PDA channel's wavelength and bunch width, and fills DDK double properties
  * with default values read from UC resource descriptions. The constructor sets the three UC IDs
  * used to look up the min-wavelength, max-wavelength and step descriptions, which replaces the
- * field initializers. The wavelength type takes its limits and precision from the min-wavelength
- * description, while the bunch width type has a fixed range and named values. Each Update method
- * leaves the property unchanged when the matching description has no default.
+ * field initializers. The wavelength type spans the limits of the min- and max-wavelength
+ * descriptions and uses the finer of their precisions. The bunch width type takes its range and
+ * precision from the step description, with fixed values as fallback, and offers only the named
+ * values inside that range. Each Update method leaves the property unchanged when the matching
+ * description has no default.
  */
+using System;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly string _bunchwidthUCID = "Step";
 
+        // Used where the UC descriptions give no limits or no formatting.
+        private const double DefaultBunchWidthMin = 0.5;
+        private const double DefaultBunchWidthMax = 8;
+        private const int DefaultDecimalPlaces = 1;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -56,20 +64,33 @@
 
         /// <summary>
         /// CM-DDKの波長のタイプ作成します。
-        /// 最小、最大、精度は、UCの値で決め打ちの実装です。
+        /// 最小、最大、精度は、最小波長と最大波長の両方のUCの説明から決めます。
         /// </summary>
         /// <returns>作成した波長タイプ</returns>
         public ITypeDouble CreateWavelengthType()
         {
-            // Both limits and the precision are read from the min-wavelength description only.
-            // Without a limit interface the range is 0 to float.MaxValue; without a formatting
-            // interface precision is one decimal place. The unit is always nm.
-            IUCKeyIdentification keyIdentification = _resourceDescriptions.GetResourceDescription(this._minWavelengthUCID);
-            IUCKeyIdentificationLimitDouble limit = keyIdentification as IUCKeyIdentificationLimitDouble;
-            var minWavelength = limit != null ? limit.MinValue : 0;
-            var maxWavelength = limit != null ? limit.MaxValue : float.MaxValue;
-            IUCKeyIdentificationFormattingDouble formatting = keyIdentification as IUCKeyIdentificationFormattingDouble;
-            int decimalPlaces = formatting != null ? formatting.DecimalPlaces : 1;
+            // The range admits every value that either description allows. A description without
+            // limits contributes nothing; with no limits at all the range is 0 to float.MaxValue.
+            // The unit is always nm.
+            double minWavelength;
+            double maxWavelength;
+            bool hasLimits = this.TryGetLimits(this._minWavelengthUCID, out minWavelength, out maxWavelength);
+            double endMin;
+            double endMax;
+            if (this.TryGetLimits(this._maxWavelengthUCID, out endMin, out endMax))
+            {
+                minWavelength = hasLimits ? Math.Min(minWavelength, endMin) : endMin;
+                maxWavelength = hasLimits ? Math.Max(maxWavelength, endMax) : endMax;
+            }
+            else if (!hasLimits)
+            {
+                minWavelength = 0;
+                maxWavelength = float.MaxValue;
+            }
+            // The max-wavelength description can only make the precision finer.
+            int decimalPlaces = Math.Max(
+                this.GetDecimalPlaces(this._minWavelengthUCID, DefaultDecimalPlaces),
+                this.GetDecimalPlaces(this._maxWavelengthUCID, 0));
             ITypeDouble wavelength = this._ddk.CreateDouble(minWavelength, maxWavelength, decimalPlaces);
             wavelength.Unit = "nm";
 
@@ -78,27 +99,36 @@
 
         /// <summary>
         /// CM-DDKのバンチ幅タイプ作成します。
-        /// 範囲は、UCの値で決め打ちの実装です。
+        /// 範囲と精度は、UCの説明から決めます。説明に無い場合は固定値を使います。
         /// </summary>
         /// <returns>作成したバンチ幅タイプ</returns>
         public ITypeDouble CreateBunchWidthType()
         {
-            // The range is fixed at 0.5 to 8 with one decimal place. The nine named values let a
-            // width be chosen by name, for example "0p5nm" for 0.5 and "8nm" for 8.
-            double bunchwidthMin = 0.5;
-            int bunchwidthMax = 8;
-            int bunchwidthDecimalPlaces = 1;
+            // Without limits in the step description the range is 0.5 to 8. At least one decimal
+            // place is kept so that 0.5 stays representable.
+            double bunchwidthMin;
+            double bunchwidthMax;
+            if (!this.TryGetLimits(this._bunchwidthUCID, out bunchwidthMin, out bunchwidthMax))
+            {
+                bunchwidthMin = DefaultBunchWidthMin;
+                bunchwidthMax = DefaultBunchWidthMax;
+            }
+            int bunchwidthDecimalPlaces = Math.Max(DefaultDecimalPlaces, this.GetDecimalPlaces(this._bunchwidthUCID, DefaultDecimalPlaces));
             ITypeDouble bunchwidth = this._ddk.CreateDouble(bunchwidthMin, bunchwidthMax, bunchwidthDecimalPlaces);
 
-            bunchwidth.AddNamedValue("0p5nm", 0.5);
-            bunchwidth.AddNamedValue("1nm", 1);
-            bunchwidth.AddNamedValue("2nm", 2);
-            bunchwidth.AddNamedValue("3nm", 3);
-            bunchwidth.AddNamedValue("4nm", 4);
-            bunchwidth.AddNamedValue("5nm", 5);
-            bunchwidth.AddNamedValue("6nm", 6);
-            bunchwidth.AddNamedValue("7nm", 7);
-            bunchwidth.AddNamedValue("8nm", 8);
+            // Widths can also be chosen by name: "0p5nm" for 0.5 and "1nm" to "8nm" for the whole
+            // values. Names outside the range are left out.
+            if (bunchwidthMin <= 0.5 && 0.5 <= bunchwidthMax)
+            {
+                bunchwidth.AddNamedValue("0p5nm", 0.5);
+            }
+            for (int width = 1; width <= 8; width++)
+            {
+                if (bunchwidthMin <= width && width <= bunchwidthMax)
+                {
+                    bunchwidth.AddNamedValue(width + "nm", width);
+                }
+            }
 
             return bunchwidth;
         }
@@ -154,11 +184,44 @@
                 // そもそもデフォルトが無い
                 return;
             }
-            // The step default is read as an int key value and passed to a double property, so a
-            // default of 4 is stored as 4.0.
-            IUCKeyValueInt defaultValueStep = ((IUCKeyIdentificationDefault)IucStep).CreateDefaultValue() as IUCKeyValueInt;
+            // The step default is an int or a double key value. An int default of 4 is stored as
+            // 4.0, and a double default can be fractional, such as 0.5.
+            var defaultValue = ((IUCKeyIdentificationDefault)IucStep).CreateDefaultValue();
+            IUCKeyValueInt defaultValueInt = defaultValue as IUCKeyValueInt;
+            if (defaultValueInt != null)
+            {
+                property.Update(defaultValueInt.Value);
+                return;
+            }
+            IUCKeyValueDouble defaultValueStep = defaultValue as IUCKeyValueDouble;
 
             property.Update(defaultValueStep.Value);
+        }
+
+        /// <summary>
+        /// UCの説明から範囲を取得します。範囲が無い場合はfalseを返します。
+        /// </summary>
+        private bool TryGetLimits(string ucid, out double min, out double max)
+        {
+            IUCKeyIdentificationLimitDouble limit = this._resourceDescriptions.GetResourceDescription(ucid) as IUCKeyIdentificationLimitDouble;
+            if (limit == null)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            min = limit.MinValue;
+            max = limit.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// UCの説明から小数点以下の桁数を取得します。無い場合はfallbackを返します。
+        /// </summary>
+        private int GetDecimalPlaces(string ucid, int fallback)
+        {
+            IUCKeyIdentificationFormattingDouble formatting = this._resourceDescriptions.GetResourceDescription(ucid) as IUCKeyIdentificationFormattingDouble;
+            return formatting != null ? formatting.DecimalPlaces : fallback;
         }
     }
 }
